When a tracked task finishes, its final state and result URLs are handed to the status listeners registered at that moment and then forgotten. A window that opens or subscribes a little later has no way to learn from the poller that the task is done or where its results are. Callers should be able to ask, by task id, whether a tracked task has already finished, and get the same state and result items the listeners got. Tracking an id again must forget its earlier outcome, and disposing the poller must forget them all. Existing listener behaviour stays as it is.

The file's opening comment sums up the present contract: when a pending id reaches a terminal state it is removed, and every registered listener is called once with the state and any result URLs. In the loop that checks pending ids, the classified status and the built result items are local variables. Once the iteration ends, neither survives in the poller. Apart from a log line, the only trace that loop leaves of a finished task is that its id is no longer in `pendingTaskIds`.

That makes the notification purely a matter of timing. Suppose `TrackPendingTask` is called with "t-1", the task succeeds with one artifact, and a window adds its listener a second later. The id has already gone through `pendingTaskIds.Remove`, so nothing calls that listener for this run. The result URL was built, handed out and dropped. The window would have to fetch the task again and repeat the classification and the URL selection that `BuildResultItems` has just done.

I want the poller to remember what it announced. A dictionary, `finishedTasks`, maps a task id to a small private `TaskOutcome` holding the status and the result items. A new public method, `TryGetTaskOutcome`, answers from it. For "t-1" it now returns true, with `TaskRunState.Succeeded` and the one-item list. For a failed "t-2" it returns true with the failed status and null results, because result items are built only for success and I keep that rule exactly.

The other route the code suggests is to replay old outcomes inside `AddTaskStatusListener`. I reject it because a listener there registers for all tasks, not for one id. Every new subscriber would suddenly receive a burst of notifications about tasks it may never have heard of, and the promise of one call per finished task would no longer hold for the listeners we already have. A separate question that a caller chooses to ask leaves the event path alone. `completedTaskIds` is not a fit either: it is a plain set of ids with no room for a state or URLs, and it is probably filled by callers for their own purpose, since the row view model marks ids through `MarkTaskCompleted`.

The delicate part is locking. If the outcome had its own lock, there would be a gap between taking the id out of the pending set and storing the result. Another thread could track the same id again in that gap and clear the old outcome, and the first run would then write its stale result over a task that is pending once more. So `finishedTasks` is guarded by the lock on `pendingTaskIds`, and both moves happen in one step: removing the pending id and recording the outcome on one side, adding the pending id and dropping the outcome on the other. An id is therefore never both pending and finished.

To record inside that lock, the result items have to exist before it is taken, so I move their construction above the lock. Nothing else about them changes: the condition is the same, and the log line still follows a successful removal with the same text. The one small cost is that a pass which loses the race to remove the id has built a list for nothing. That is cheaper than holding the lock while walking the artifacts.

The order also gives callers a safe recipe. The outcome is stored before the code reaches the `try` that follows, which is where the listeners are probably called. A caller that adds its listener first and asks second cannot miss a finish: either the outcome is already there, or it is recorded later and the listener is in the chain by then. It can see the same finish both ways, so it has to tolerate a repeat. Asking first and subscribing second would reopen the gap. I put this in the method's comment, because it is the mistake a caller would most easily make.

A false answer covers a blank id, an id that was never tracked and one that is still running. The method does not tell them apart, and the status it hands back in that case is only the default value of the type, so the comment says not to read it. A duplicate call to `TrackPendingTask` for an id that is still pending returns early as it does today, and there is no outcome to drop at that point. When the id has finished and is tracked again, for instance because a task is rerun under the same id, the old outcome disappears at once and the method returns false until the new run ends.

Outcomes live until the id is tracked again or the poller is disposed. `Dispose` already clears `importContexts` and `completedTaskIds` under their locks, and the outcomes join them there. Only ids that somebody tracked explicitly ever get an entry, so I expect growth to be small and add no size limit. Existing callers are unaffected: the task list view model reads the rows, counts and paging members, and none of their signatures change.

A test should pin down four things. A tracked task that succeeds yields true with the same result items the listener received. A failed one yields true with null results. Tracking the id again turns the answer back to false. After `Dispose` the answer is false as well. Asking for a pending id and for a blank one, with false expected from both, completes the set.

@@ -5,8 +5,9 @@
  * reconcile the current page in place. TrackPendingTask and TrackImportContext add ids to the
  * pending set, and PollTasks then starts or stops the timer through TaskPollPolicy. When a pending
  * id reaches a terminal state it is removed and every listener registered with
- * AddTaskStatusListener is called once with its state and any result URLs. All collection and
- * timer work is routed to the dispatcher captured when the single instance is built.
+ * AddTaskStatusListener is called once with its state and any result URLs. The same outcome is
+ * kept for TryGetTaskOutcome until the id is tracked again or the poller is disposed. All
+ * collection and timer work is routed to the dispatcher captured when the single instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
     /// Ids waiting for a terminal state; any thread may touch it, so every access locks the set.
     /// </summary>
     private readonly HashSet<string> pendingTaskIds = new HashSet<string>();
+    /// <summary>
+    /// Outcomes of tracked tasks that have finished. Guarded by the lock on pendingTaskIds, so an
+    /// id is never pending and finished at the same time.
+    /// </summary>
+    private readonly Dictionary<string, TaskOutcome> finishedTasks = new Dictionary<string, TaskOutcome>();
+
+    /// <summary>
+    /// What the listeners were told about one finished task.
+    /// </summary>
+    private sealed class TaskOutcome
+    {
+        public TaskRunState Status { get; set; }
+        public IReadOnlyList<TaskResultItem> Results { get; set; }
+    }
 
     private bool isLoading;
     private int currentPage;
@@ -114,6 +129,30 @@
         } while (System.Threading.Interlocked.CompareExchange(ref taskStatusChanged, remaining, current) != current);
     }
 
+    /// <summary>
+    /// Tells whether a tracked task has already finished and, if so, hands back the state and
+    /// result items its listeners were given. To miss nothing, add the listener first and ask
+    /// afterwards; the same finish may then be seen both ways.
+    /// </summary>
+    /// <remarks>
+    /// Returns false for an id that is still pending or was never tracked; status carries no
+    /// meaning in that case.
+    /// </remarks>
+    public bool TryGetTaskOutcome(string taskId, out TaskRunState status, out IReadOnlyList<TaskResultItem> results)
+    {
+        status = default(TaskRunState);
+        results = null;
+        if (string.IsNullOrWhiteSpace(taskId)) return false;
+
+        lock (pendingTaskIds)
+        {
+            if (!finishedTasks.TryGetValue(taskId, out var outcome)) return false;
+            status = outcome.Status;
+            results = outcome.Results;
+            return true;
+        }
+    }
+
     public void TrackPendingTask(string taskId)
     {
         if (string.IsNullOrWhiteSpace(taskId)) return;
@@ -122,6 +161,8 @@
         {
             // A duplicate id returns here without logging or re-evaluating the timer.
             if (!pendingTaskIds.Add(taskId)) return;
+            // The id is running again, so the outcome of its earlier run no longer holds.
+            finishedTasks.Remove(taskId);
         }
 
         LocalLogger.Info(StringTable.bgg(-533172230), StringTable.bgg(-533175823) + taskId);
@@ -177,21 +218,24 @@
             var status = TaskPollPolicy.Classify(remote.SemanticStatus);
             if (!TaskPollPolicy.IsTerminal(status)) continue;
 
-            lock (pendingTaskIds)
-            {
-                // Only the pass that actually removes the id goes on, so listeners hear about each
-                // task at most once.
-                if (!pendingTaskIds.Remove(taskId)) continue;
-            }
-
-            LocalLogger.Info(StringTable.bgg(-533172230), StringTable.bgg(-533176171)
-                + taskId + StringTable.bgg(-533175945) + status);
-
             // Result items are built only for success; failed or other terminal states pass null.
             var results = status == TaskRunState.Succeeded
                 ? BuildResultItems(remote.Result)
                 : null;
 
+            lock (pendingTaskIds)
+            {
+                // Only the pass that actually removes the id goes on, so listeners hear about each
+                // task at most once.
+                if (!pendingTaskIds.Remove(taskId)) continue;
+                // Stored in the same step, so a concurrent TrackPendingTask cannot be overwritten
+                // by the outcome of the earlier run.
+                finishedTasks[taskId] = new TaskOutcome { Status = status, Results = results };
+            }
+
+            LocalLogger.Info(StringTable.bgg(-533172230), StringTable.bgg(-533176171)
+                + taskId + StringTable.bgg(-533175945) + status);
+
             // A throwing listener is logged and the loop moves on to the remaining ids.
             try
             {
@@ -253,6 +297,7 @@
 
         lock (importContexts) importContexts.Clear();
         lock (completedTaskIds) completedTaskIds.Clear();
+        lock (pendingTaskIds) finishedTasks.Clear();
         serverTaskIds.Clear();
 
         LocalLogger.Info(StringTable.bgg(-533172230), string.Format(StringTable.bgg(-533175834), dispatcher.Thread.ManagedThreadId));
